The shop preview ball's flight, which Move simulates while client prediction is on or the game is paused, runs faster than the time that has actually passed. Every substep moves the ball a full timeStep's worth of distance, even when the substep is shorter. Its bounces are also unreliable. The contact point comes from whichever sweep hit happens to be last rather than the nearest one. Any distance left after a bounce is dropped. A ball lying on the floor keeps hopping and spinning forever. The preview ball should travel in step with real time and bounce off the nearest surface. It should slide when it is barely moving into a surface and come to rest once its bounces die out.

Move advances the stored pose in substeps: nextDelta is timeStep except for the last piece, which is whatever remains of delta. Drag, gravity and spin all use nextDelta, but the travel distance passed to MoveForward is velocity.magnitude * timeStep. The comment above that call says so plainly. The last, shorter substep therefore covers a full step's distance. When delta is smaller than timeStep, every call consists of one short substep that still travels a full timeStep's worth. StaticVariables.delta per frame is probably often below normalFixedDeltaTime, so the preview ball most likely runs fast on every frame.

Take the example already in the doc comment, delta 0.05 and timeStep 0.02, with a ball moving at about 10 m/s and drag and gravity left aside. The present lines move it 0.2 + 0.2 + 0.2 = 0.6 over substeps whose durations add to 0.05 s. With the distance tied to nextDelta it moves 0.2 + 0.2 + 0.1 = 0.5, which is what 0.05 s at 10 m/s should give. The fix itself is one argument, velocity.magnitude * nextDelta, and the comment has to say so.

MoveForward has its own problems. It backs the ball off by separationDistance and sweeps with SweepTestAll. It then loops over every hit, summing the normals and overwriting hitDistance each time, so hitDistance ends up as the distance of the last array entry. The sweep results are not ordered by distance. If the last entry is a far surface, the ball is placed beyond the nearer one it should have stopped at, which can push it through geometry. Summing every normal along the sweep also mixes in surfaces the ball never reaches in this step.

On a hit the ball is placed just short of the contact and its velocity is reflected and scaled by velocityMultiplier. The rest of the substep's distance is then simply gone. That is another way the flight drifts from real time, this time slowing it at every bounce.

Finally, there is no notion of rest. A ball on a flat floor gains Physics.gravity.y * nextDelta of downward speed each substep. The back-off-and-sweep catches the floor, and the velocity is reflected into a small upward hop. This repeats every substep for as long as the effect runs. doRotation is set on the first hit and not cleared until the next StartEffect, so the ball also keeps spinning at 150 degrees per second while it sits on the floor.

I want the bounce logic rewritten rather than patched, because the three problems share one loop. I will pull the hit search into a helper, FindContact. It picks the hit with the smallest distance and combines only the normals of hits within 0.001 of that nearest distance, so a ball meeting a corner still bounces off both faces. If those normals cancel out, FindContact falls back to the nearest hit's own normal rather than normalizing a near-zero vector. It reports the normalized normal and the nearest distance through out parameters and returns whether anything was hit. Sorting the whole array was the other option, but a single pass for the minimum is all the bounce needs.

MoveForward becomes a loop. Each pass backs off, sweeps distance plus separationDistance and, with no hit, moves the whole remaining distance plus the back-off, exactly as the old no-hit path did. On a hit the ball moves to Mathf.Max(hitDistance - 0.001f, 0f). The old code could move backwards when the hit was within 0.001, and the clamp stops that. The distance actually covered along the original direction is that travel minus separationDistance, floored at zero. Because the sweep reaches at most distance plus separationDistance, what remains is never negative. The remainder is scaled by new speed over old speed, so the leftover time of the substep is spent at the post-bounce speed, and the loop continues along the new velocity direction. I cap it at four contacts, so a ball wedged between surfaces cannot loop forever. Any distance left after the fourth contact is dropped, which is no worse than today.

For the bounce itself I take normalSpeed = Dot(velocity, hitNormal), which is negative when the ball is moving into the surface. If the approach is fast enough that even after the 0.7 loss it exceeds bounceSpeed, 0.5, the velocity is reflected as before. If the approach is slower, only the component into the surface is removed, and only when normalSpeed is negative, so the ball slides along the surface instead of hopping. Both cases then apply velocityMultiplier and set doRotation.

Keeping the 0.7 cut on a slide matters. Today a ball on the floor loses 30% of its horizontal speed on each micro-bounce. A slide that only applied drag would keep a rolling ball going far longer than the current preview does. If the resulting speed drops below restSpeed, 0.05, the velocity is zeroed and a new isResting flag is set.

Two examples show the difference. A ball falling at 2 m/s straight onto a flat floor has normalSpeed -2; 1.4 is above 0.5, so it bounces up at 1.4, the same as today. A ball reaching the floor at 0.3 m/s straight down is reflected today to 0.21 upward and then hops again on every following substep while spinning. Under the new lines 0.21 is below 0.5, so the downward component is removed, leaving zero speed, which is below 0.05, so the ball rests. A ball resting on the floor picks up about 0.196 m/s of downward speed per 0.02 substep. That also falls under the threshold, so it settles on its first contact.

isResting needs to live alongside doRotation: a NonSerialized public field, like the other runtime state here. StartEffect already resets doRotation and re-reads the rigidbody velocity, and it must reset isResting at the same point. Otherwise a second shot would start with a ball that refuses to move. Move checks the flag in its loop condition, so once the ball rests the pose is restored and saved unchanged and the spin stops. The class header comment describing Move's simulation should mention that the ball now slides and settles. Move's doc comment should say that each substep travels only its own length and that a resting ball stays put.

Callers are unaffected. ShopManager reads timer and duration to decide whether an effect is still running, and neither changes. MoveForward keeps its public signature, and the particle handling in FixedUpdate and Update is untouched. Move is only called for the shop preview ball, so match balls driven by real physics see no difference.

One edge case is the guard on oldSpeed before dividing. MoveForward is public, and something could call it with a distance that does not come from velocity. A zero velocity also gives a zero direction. From Move that means a zero distance, so the loop does not run at all.

A test should put the preview ball over a flat collider and pin down four things. First, with a fixed timeStep, calling Move with one large delta or with many small deltas covering the same total lands the ball in nearly the same place, which fails today because short substeps overshoot. Second, two overlapping colliders place the ball against the nearer one whatever order the sweep returns. Third, a dropped ball eventually reports isResting with zero velocity and stops rotating. Fourth, a new StartEffect clears the rest state.

@@ -4,8 +4,8 @@
  * velocity, position and rotation. Update follows the ball, counts the timer and calls StopEffect
  * when it runs out. When a client predicts with a local non-spectator player, the particles are
  * paused and advanced by hand in FixedUpdate, and the shop preview ball is driven by Move's own
- * drag, gravity and bounce simulation. During replays Update shifts particle time according to the
- * playback speed.
+ * drag, gravity and bounce simulation, which lets it slide and come to rest once its bounces die
+ * out. During replays Update shifts particle time according to the playback speed.
  */
 using UnityEngine;
 
@@ -30,6 +30,8 @@
     public Quaternion lastRotation;
     [System.NonSerialized]
     public bool doRotation = false;
+    [System.NonSerialized]
+    public bool isResting = false;
 
     public ItemShotEffectScript()
     {
@@ -71,6 +73,7 @@
         lastPosition = ballObject.transform.position;
         lastRotation = ballObject.transform.rotation;
         doRotation = false;
+        isResting = false;
         // Under client prediction the systems are paused and the emitters disabled right after
         // starting, which leaves FixedUpdate to advance them step by step.
         if (Network.isClient && GameManager.instance && GameManager.instance.localPlayerIndex >= 0 && GameManager.instance.players[GameManager.instance.localPlayerIndex].team != Team.Spec && PredictionManager.instance.usePrediction)
@@ -221,7 +224,8 @@
     /// <summary>
     /// Advances the ball by delta seconds in substeps of at most timeStep, starting from the stored
     /// pose rather than wherever physics left the ball. With delta 0.05 and timeStep 0.02, the loop
-    /// runs with 0.02, 0.02 and 0.01.
+    /// runs with 0.02, 0.02 and 0.01, and each substep travels only as far as its own length allows.
+    /// Once MoveForward has let the ball come to rest, the pose stays where it is.
     /// </summary>
     public virtual void Move(float delta, float timeStep)
     {
@@ -230,7 +234,7 @@
         float drag = 0.3f;
         ballObject.transform.position = lastPosition;
         ballObject.transform.rotation = lastRotation;
-        while (currentDelta < delta)
+        while (!isResting && currentDelta < delta)
         {
             nextDelta = timeStep;
             if (delta - currentDelta < timeStep)
@@ -240,11 +244,12 @@
             velocity -= velocity * drag * nextDelta;
             velocity.y = velocity.y + (Physics.gravity.y * nextDelta);
             // After the first bounce the ball spins at 150 degrees per second about its local x
-            // axis.
+            // axis, until it comes to rest and the loop no longer runs.
             if (doRotation)
                 ballObject.transform.Rotate(new Vector3(1, 0, 0) * -150 * nextDelta);
-            // The travel distance for each substep is speed times timeStep.
-            MoveForward(Vector3.Normalize(velocity), velocity.magnitude * timeStep);
+            // The travel distance for each substep is speed times the substep's own length, so a
+            // short final substep moves the ball only as far as the time it covers.
+            MoveForward(Vector3.Normalize(velocity), velocity.magnitude * nextDelta);
             currentDelta += nextDelta;
         }
         // Saving the end pose lets the next call continue from here.
@@ -253,45 +258,86 @@
     }
 
     /// <summary>
-    /// Moves the ball up to distance along direction and bounces it off whatever the rigidbody
-    /// sweep finds.
+    /// Moves the ball up to distance along direction and bounces it off the nearest surface the
+    /// rigidbody sweep finds. Distance left over after a contact is spent along the new velocity,
+    /// scaled by the change in speed, for at most four contacts. A contact whose speed into the
+    /// surface is too low to bounce makes the ball slide along it instead, and a ball that slows
+    /// below restSpeed stops and rests.
     /// </summary>
     public virtual void MoveForward(Vector3 direction, float distance)
     {
-        RaycastHit[] hits = null;
         float separationDistance = 0.01f;
-        bool hit = false;
+        float velocityMultiplier = 0.7f;
+        float bounceSpeed = 0.5f;
+        float restSpeed = 0.05f;
+        int maxContacts = 4;
+        float hitDistance = default(float);
         Vector3 hitNormal = default(Vector3);
-        float hitDistance = default(float);
-        float velocityMultiplier = 0.7f;
-        // Backing off 0.01 and sweeping 0.01 further catches surfaces the ball already touches.
-        ballObject.transform.position -= direction * separationDistance;
-        hits = ballObject.GetComponent<Rigidbody>().SweepTestAll(direction, distance + separationDistance);
-        int i = 0;
-        while (i < hits.Length)
-        {
-            // The normals of all hits are summed, while hitDistance keeps the distance of the last
-            // entry in the returned array.
-            hitNormal += hits[i].normal;
-            hitDistance = hits[i].distance;
-            hit = true;
-            i++;
-        }
-        if (hit)
-        {
-            // On a hit the ball stops 0.001 short of the contact, velocity is mirrored about the
-            // combined normal and cut to 70%, and spinning starts.
-            ballObject.transform.position = ballObject.transform.position + direction * (hitDistance - 0.001f);
-            velocity = Vector3.Reflect(velocity, Vector3.Normalize(hitNormal));
+        int contacts = 0;
+        while (distance > 0f && contacts < maxContacts)
+        {
+            // Backing off 0.01 and sweeping 0.01 further catches surfaces the ball already touches.
+            ballObject.transform.position -= direction * separationDistance;
+            if (!FindContact(direction, distance + separationDistance, out hitDistance, out hitNormal))
+            {
+                // With no hit the move undoes the back-off: -0.01 + distance + 0.01 leaves a net
+                // step of distance.
+                ballObject.transform.position = ballObject.transform.position + direction * (distance + separationDistance);
+                return;
+            }
+            // The ball stops 0.001 short of the contact, and the part of distance it did not
+            // cover is carried into the next pass.
+            float travelled = Mathf.Max(hitDistance - 0.001f, 0f);
+            ballObject.transform.position = ballObject.transform.position + direction * travelled;
+            distance -= Mathf.Max(travelled - separationDistance, 0f);
+            float oldSpeed = velocity.magnitude;
+            float normalSpeed = Vector3.Dot(velocity, hitNormal);
+            // A fast enough approach is mirrored about the contact normal; a slower one loses its
+            // component into the surface so the ball slides along it. Either way it is cut to 70%
+            // and spinning starts.
+            if (-normalSpeed * velocityMultiplier > bounceSpeed)
+                velocity = Vector3.Reflect(velocity, hitNormal);
+            else if (normalSpeed < 0f)
+                velocity -= hitNormal * normalSpeed;
             velocity *= velocityMultiplier;
             doRotation = true;
-        }
-        else
-        {
-            // With no hit the two moves undo the back-off: -0.01 + distance + 0.01 leaves a net
-            // step of distance.
-            ballObject.transform.position = ballObject.transform.position + direction * distance;
-            ballObject.transform.position = ballObject.transform.position + direction * separationDistance;
-        }
+            if (velocity.magnitude < restSpeed)
+            {
+                velocity = Vector3.zero;
+                isResting = true;
+                return;
+            }
+            if (oldSpeed > 0f)
+                distance *= velocity.magnitude / oldSpeed;
+            direction = Vector3.Normalize(velocity);
+            contacts++;
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the ball distance along direction and reports the nearest hit. Normals of hits
+    /// within 0.001 of the nearest one are combined, so a ball meeting a corner bounces off both
+    /// faces; if they cancel out, the nearest hit's own normal is used.
+    /// </summary>
+    public virtual bool FindContact(Vector3 direction, float distance, out float hitDistance, out Vector3 hitNormal)
+    {
+        RaycastHit[] hits = ballObject.GetComponent<Rigidbody>().SweepTestAll(direction, distance);
+        float contactTolerance = 0.001f;
+        int nearest = -1;
+        hitDistance = distance;
+        hitNormal = Vector3.zero;
+        for (var i = 0; i < hits.Length; i++)
+            if (nearest < 0 || hits[i].distance < hits[nearest].distance)
+                nearest = i;
+        if (nearest < 0)
+            return false;
+        hitDistance = hits[nearest].distance;
+        for (var i = 0; i < hits.Length; i++)
+            if (hits[i].distance <= hitDistance + contactTolerance)
+                hitNormal += hits[i].normal;
+        if (hitNormal.sqrMagnitude < 0.000001f)
+            hitNormal = hits[nearest].normal;
+        hitNormal = Vector3.Normalize(hitNormal);
+        return true;
     }
 }
